Clicking a cooling radio button that is already the selected choice still sends a cooling-type request to the AutoTune acoustics service. A radio button stays checked when it is clicked again, so every repeat click re-sends the same cooling type for the same component, even though the proposed value already says that type is chosen. Only a click that actually changes the cooling choice should reach the service. Callers that really want a repeat click to re-apply the current choice should be able to turn that behaviour on. Existing callers should compile and construct exactly as they do today.

Today the click handler does one thing. If the control is checked after the click, it calls m_Client.PerfTune.AutoTune.Acoustics.ComponentCooling.SetCoolingType with the stored component and cooling type. The comment above that call says that a click leaving the button unchecked sends nothing. Nothing stops the opposite case, though. A radio button that is already checked stays checked when it is clicked again, so a second, third or tenth click on the current choice each sends the same request again.

The delegation already knows what the parameter proposes. The constructor calls Parameter_OnValueChanged(input, input.ProposedValue), and ResetControl shows Parameter.ProposedValue for every operation except CurrentValue. Whether the button is the chosen one is decided by 0 == m_CheckValue.CompareTo(new_value). So the information needed to tell a real change from a repeat click is already in hand. The handler simply does not use it.

My first idea was to remember the last Checked state that Parameter_OnValueChanged set and compare against it in the click handler. That does not hold up. When the user picks a sibling button in the same group, this button is unchecked by the group itself, and no Click reaches this delegation. The remembered state would then be stale. A later click on this button would look like a repeat and be wrongly dropped. The interface this class gets only offers Checked, Click and Name, so I cannot listen for that uncheck here.

Comparing with the parameter instead avoids stale state completely. The question becomes whether the parameter already proposes the cooling type this button stands for. I will use ProposedValue rather than Value. ProposedValue is what the control normally shows, and a cooling request probably changes the proposal rather than the applied value. Consider ResetControl with CurrentValue showing Value == check value while the proposal points to another type. Clicking the button must still send, so that the proposal comes back to this type. With ProposedValue the comparison gets that case right. With Value it would skip the click and leave the proposal pointing elsewhere.

Take the numeric example the file's comment already uses, a check value of 2. If Parameter.ProposedValue is 3 and the user clicks the button, the request is sent both before and after the change. If ProposedValue is already 2 and the user clicks the already-checked button, the present code sends SetCoolingType again. The new code writes a trace line saying the choice is already current and sends nothing.

Some callers may depend on a repeat click re-applying the cooling type, for example to push it again after something outside the GUI changed it. For them I add an opt-in, a public bool property ResendSelectedCooling that defaults to false. A caller can also pass it through a new constructor that takes the flag right after the cooling type. When it is true the click handler behaves exactly as it does today.

The one known caller constructs CoolingRadioButtonParameterDelegation<CoolingTypes, IParameterInput<CoolingTypes>> with the existing seven arguments in positional order. So that signature must stay. I keep it as a thin constructor that chains to the new eight-argument one with false. The eight-argument constructor inherits the current body unchanged, with its try/catch and popup on error, the order of storing settings before showing the proposed value, and hooking Click last. It also stores the flag. The two signatures differ in parameter count and position, so overload resolution cannot be ambiguous.

The comparison lives in a small private helper, IsProposedCooling, which returns 0 == m_CheckValue.CompareTo(Parameter.ProposedValue). That keeps the click handler readable and uses the same equality rule Parameter_OnValueChanged uses for Checked. If CompareTo or the parameter read throws, the exception falls into the click handler's existing catch and shows ErrorCoolingRadioButtonParameterDelegateClick, as any failure there does today.

An unchecked click still sends nothing, as before. The comment about that stays true and I extend it to cover the new skip. The "Assigned" trace now appears only when a request really goes out. A new "Already Proposed" trace marks the skipped case, so the debug output still tells the two apart. The header comment describes what a click does, so it has to mention the skip and the opt-in. Otherwise it would be false.

Disconnect, ResetControl and Parameter_OnValueChanged stay as they are. The skip reads the parameter at click time and keeps no state of its own, so there is nothing to clear on disconnect and nothing to refresh when values change.

A test should pin several cases. With the flag off and ProposedValue equal to the check value, a click on the checked button makes no SetCoolingType call. With ProposedValue different, the same click makes exactly one call with the stored component and cooling type. With the flag on, both cases make one call. An unchecked click makes no call in any case. The seven-argument constructor should behave like the eight-argument one with false.

Setting the property after construction takes effect on the next click, because the handler reads the field each time. No re-hooking is needed.

@@ -2,7 +2,9 @@
  * Binds a radio button to one cooling choice for one coolable component. The button is checked
  * when the parameter's value compares equal to the stored check value. A click that leaves it
  * checked asks the client's AutoTune acoustics component-cooling service to set the stored cooling
- * type for the stored component, rather than writing Parameter.Value. The constructor stores its
+ * type for the stored component, rather than writing Parameter.Value. Such a click sends nothing
+ * when the parameter's proposed value already compares equal to the check value, unless resending
+ * the selected cooling is enabled. The constructor stores its
  * settings, shows the proposed value and then hooks Click; Disconnect unhooks and clears the
  * handler. Errors are shown in popup dialogs rather than thrown.
  */
@@ -30,9 +32,22 @@
     private T m_CheckValue;
     private CoolableComponents m_CoolableComponent;
     private CoolingTypes m_CoolingType;
+    private bool m_ResendSelectedCooling;
 
     public CoolingRadioButtonParameterDelegation(PerfTuneClient client, PT input,
       CoolableComponents CoolableComponent, T CheckValue, CoolingTypes CoolingType, IPTGCoolingRadioButton control,
+      ParameterDelegation<T>.DelegateGetAlternateRepresentations get_alternate_reps_method) :
+      this(client, input, CoolableComponent, CheckValue, CoolingType, false, control, get_alternate_reps_method)
+    {
+    }
+
+    /// <summary>
+    /// As the constructor above, but ResendSelectedCooling chooses whether a click on the cooling
+    /// type already proposed by the parameter still asks the service to set it.
+    /// </summary>
+    public CoolingRadioButtonParameterDelegation(PerfTuneClient client, PT input,
+      CoolableComponents CoolableComponent, T CheckValue, CoolingTypes CoolingType, bool ResendSelectedCooling,
+      IPTGCoolingRadioButton control,
       ParameterDelegation<T>.DelegateGetAlternateRepresentations get_alternate_reps_method) :
       base(client, input, control, get_alternate_reps_method)
     {
@@ -42,6 +57,7 @@
         m_CheckValue = CheckValue;
         m_CoolableComponent = CoolableComponent;
         m_CoolingType = CoolingType;
+        m_ResendSelectedCooling = ResendSelectedCooling;
         // The handler is not hooked yet, so showing the proposed value here triggers no cooling
         // request.
         Parameter_OnValueChanged(input, input.ProposedValue);
@@ -51,6 +67,23 @@
         IPTGPopupMessageBox f = new IPTGPopupMessageBox(Resources.ErrorCoolingRadioButtonParameterDelegateConstructor, e);
         f.ShowDialog();
       }
+    }
+
+    /// <summary>
+    /// When true, a click on the button whose check value the parameter already proposes still
+    /// asks the service to set the cooling type; when false, such a click sends nothing.
+    /// </summary>
+    public bool ResendSelectedCooling
+    {
+      get { return m_ResendSelectedCooling; }
+      set { m_ResendSelectedCooling = value; }
+    }
+
+    // True when the parameter's proposed value already compares equal to the check value, i.e. the
+    // cooling type this button stands for is already the proposed choice.
+    private bool IsProposedCooling()
+    {
+      return (0 == m_CheckValue.CompareTo(Parameter.ProposedValue));
     }
 
     public override void ResetControl(IPTGUserControl.ResetControlOperations operation)
@@ -88,10 +121,15 @@
         DebugTrace("{0} {1} CoolingRadioButtonParameterDelegation Control Click {2}.", DateTime.Now.ToLongTimeString(), Control.Name, Control.Checked.ToString());
         // A new control has been checked on the user interface.
         if (Control.Checked) {
-          DebugTrace("{0} {1} CoolingRadioButtonParameterDelegation Control Click Assigned.", DateTime.Now.ToLongTimeString(), Control.Name);
           // A click that leaves the button unchecked sends nothing, so only the button being
-          // chosen sets a cooling type.
-          m_Client.PerfTune.AutoTune.Acoustics.ComponentCooling.SetCoolingType(m_CoolableComponent, m_CoolingType);
+          // chosen sets a cooling type. A click on the choice the parameter already proposes also
+          // sends nothing unless resending the selected cooling is enabled.
+          if (!m_ResendSelectedCooling && IsProposedCooling()) {
+            DebugTrace("{0} {1} CoolingRadioButtonParameterDelegation Control Click Already Proposed.", DateTime.Now.ToLongTimeString(), Control.Name);
+          } else {
+            DebugTrace("{0} {1} CoolingRadioButtonParameterDelegation Control Click Assigned.", DateTime.Now.ToLongTimeString(), Control.Name);
+            m_Client.PerfTune.AutoTune.Acoustics.ComponentCooling.SetCoolingType(m_CoolableComponent, m_CoolingType);
+          }
         }
       } catch (Exception ex) {
         f = new IPTGPopupMessageBox(Resources.ErrorCoolingRadioButtonParameterDelegateClick, ex);
